The percentage-based sizing helpers take only one percentage, used for both width and height. A form that should be, for example, wide but short cannot get its starting size from them. Callers should be able to give separate width and height percentages, and existing single-percentage calls should behave exactly as they do now.

GetNPercentScreenSize scales the screen working area by iPercent. GetLastOrNPercentParentSize does the same with the parent's client size, or the working area when there is no parent, to build its default size. Both apply the same iPercent to Width and Height. That means the default shape always follows the shape of the screen or parent. Forms such as a wide list or a narrow side panel have to work around this by resizing after the call, and the parent-based variant feeds that uniform default into the saved-size lookup.

The plan is to add overloads that take iWidthPercent and iHeightPercent, and have each existing overload call the new one with iPercent passed for both. This keeps the arithmetic in one place per helper, so the single-percentage calls cannot drift from the two-percentage ones. I could instead overwrite one dimension in the caller after the call, but for GetLastOrNPercentParentSize the default is used inside the registry lookup, so fixing it afterwards would override a saved size. The percentages have to go in before the lookup. The two-argument extension overload and the "WindowMatrix" default section stay as they are and still call the three-argument form.

Overload resolution stays safe. (Form, int, string) and (Form, int, int, string) differ in arity, and (Form, int) and (Form, int, int) also differ in arity, so no existing call changes target. The multiply-before-divide order stays, so small percentages are still not rounded to zero, and the comment moves along with that arithmetic. Nothing clamps the percentages. That matches the present code, and GetLastSizeNormalWindow still shrinks an oversized result to the bound in the parent-based path. A test should check that the single-percentage overloads return the same sizes as before, and that the two-percentage overloads scale each axis on its own.

For example, on a 1920×1080 working area, GetNPercentScreenSize(frm, 80) gives 1536×864 today and still will. GetNPercentScreenSize(frm, 80, 50) gives 1536×540. With a parent whose client size is 1000×600, GetLastOrNPercentParentSize(frm, 90, 40, "WindowMatrix") looks up the saved size with a default of 900×240 instead of the 900×540 that a single 90 would give.

@@ -76,10 +76,22 @@
         /// <returns>size</returns>
         public static Size GetNPercentScreenSize(Form frmCurrent, int iPercent)
         {
+            return GetNPercentScreenSize(frmCurrent, iPercent, iPercent);
+        }
+
+        /// <summary>
+        /// Gets the size of separate width and height percentages of current screen.
+        /// </summary>
+        /// <param name="frmCurrent">The current Form.</param>
+        /// <param name="iWidthPercent">The width percentage value.</param>
+        /// <param name="iHeightPercent">The height percentage value.</param>
+        /// <returns>size</returns>
+        public static Size GetNPercentScreenSize(Form frmCurrent, int iWidthPercent, int iHeightPercent)
+        {
             Size szSize = Screen.FromControl(frmCurrent).WorkingArea.Size;
             // The multiply comes before the divide so integer division does not round the percent
             // down to zero. Example: 1920 × 75 / 100 = 1440.
-            return new Size(szSize.Width * iPercent / 100, szSize.Height * iPercent / 100);
+            return new Size(szSize.Width * iWidthPercent / 100, szSize.Height * iHeightPercent / 100);
         }
 
         /// <summary>
@@ -102,6 +114,19 @@
         /// sSectionName = frm.Name + "\\" + sWindowMatrixSectionName;</param>
         public static Size GetLastOrNPercentParentSize(Form frm, int iPercent, string sWindowMatrixSectionName)
         {
+            return GetLastOrNPercentParentSize(frm, iPercent, iPercent, sWindowMatrixSectionName);
+        }
+
+        /// <summary>
+        /// Gets the size of the last or separate width and height percentages of parent.
+        /// </summary>
+        /// <param name="frm">The current Form.</param>
+        /// <param name="iWidthPercent">The width percentage value.</param>
+        /// <param name="iHeightPercent">The height percentage value.</param>
+        /// <param name="sWindowMatrixSectionName">Actual
+        /// sSectionName = frm.Name + "\\" + sWindowMatrixSectionName;</param>
+        public static Size GetLastOrNPercentParentSize(Form frm, int iWidthPercent, int iHeightPercent, string sWindowMatrixSectionName)
+        {
             // The saved section is frm.Name\sWindowMatrixSectionName\WIDTHxHEIGHT, so each screen
             // resolution keeps its own size.
             Size szDefaultSize, szBound;
@@ -117,8 +142,8 @@
             szDefaultSize = szBound;
 
 
-            szDefaultSize.Height = System.Convert.ToInt32(szDefaultSize.Height * iPercent / 100);
-            szDefaultSize.Width = System.Convert.ToInt32(szDefaultSize.Width * iPercent / 100);
+            szDefaultSize.Height = System.Convert.ToInt32(szDefaultSize.Height * iHeightPercent / 100);
+            szDefaultSize.Width = System.Convert.ToInt32(szDefaultSize.Width * iWidthPercent / 100);
 
             return FormUtil.GetLastSizeNormalWindow(frm, szBound, szDefaultSize, sWindowMatrixSectionName);
         }
